The seed data is split in two styles. States and units sit in tables at the top, but the rates and thresholds are written out as one call after another inside Fill, with the same start dates typed again in several places. Nothing checks any of it. A unit written as "BAGS|Bags", a repeated state code, a rate entered twice or a threshold value that is not a number would all be written into every new database without complaint. I want all seed data kept as tables in the same style, and checked as a whole before anything is written.

Fill does three different kinds of work, and they are laid out unevenly. States and units come from private tables, and Fill only loops over them. Rates and thresholds are not in tables. They are nine SeedRate calls and seven SeedThreshold calls in a row, and their dates come from the locals epoch and gst20 or from dates typed inline, with `new(2021, 4, 1)` typed three times. The comments that explain the data, such as the note on the 12 and 28 slabs and the note that threshold values are strings, are spread through the method body. The data is hard to read as data, and there is no one place to review it.

The bigger weakness is that nothing checks the seed. The units are parsed by position with `u[..3]` and `u[4..]`, which only works if every entry has exactly three characters, then a bar. Take a mistyped "BAGS|Bags". It gives the code "BAG" and the name "|Bags", and nothing complains. Threshold values go in as strings. The comment in Fill says the code that reads them has to parse them. I know the readers call ThresholdOn with a fallback such as 50000, 16, or 6 and 4. So a value that does not parse would probably not fail at all. It would fall back to the default without anyone noticing. A repeated state code or a rate listed twice would go wherever SeedState or SeedRate puts it.

I want to fix both problems together, because the check is much simpler once the data is in tables. First I turn the rates into a `(decimal Percent, DateOnly From, string Description)` table and the thresholds into a `(string Key, string Value, DateOnly From, string Description)` table, next to States and Units. Fill then becomes a call to a private Check, followed by four loops. The threshold keys stay as the public constants, so every caller that reads `Seed.B2cDetailsValue` and the other constants still sees the same names. Each table entry refers to those constants, so there is no second spelling of a key to drift out of step.

The dates have to move out of Fill as well, because table initializers cannot see its locals. I make Epoch, Gst20 and HsnFrom private static readonly fields. There is one catch. Static field initializers run in the order they are written, so these fields must come before the Rates and Thresholds tables. If they came after, the tables would capture `default(DateOnly)`, which is 1 January 0001, and the seed would silently start every rate in year one. I put the fields right under the key constants and say in their summary why they must stay there. I keep them private so the public surface of the class does not grow. The comment about Fy.Start(2021) moves with HsnFrom, because that is still where the date comes from.

Another option is to leave the calls inline and check each value just before its call. But then a bad threshold found late would leave states, units and rates already written, with the seed half done. Checking all tables first means Fill throws before the first SeedState. A new database either gets the whole seed or nothing from this method. Check needs no access to Db, so I keep it static and private.

Here is what Check rejects. A state code must be exactly two ASCII digits and must appear only once. A unit entry must be at least five characters long, have the bar at index 3 and three ASCII capital letters before it, and its code must appear only once. A rate must lie between 0 and 100 inclusive and must appear only once. A threshold value must parse as a plain non-negative number under the invariant culture, and each key and start date pair must appear only once. The same key may of course come back with a later date, which is exactly what the tests do when they save a lowered B2cDetailsValue from 2026. Each failure throws InvalidOperationException with the bad entry in the message, because this is a mistake in the program and not in user input. RuleException stays for user input, as SaveThreshold uses it.

For the threshold values I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This is deliberately narrower than a general number parse. "50000" and "16" pass. "50,000", "-1", "5e7" and "a lot" all fail. The reader in Db probably parses more loosely, but the seed is written by hand, and a thousands separator typed there is exactly the kind of slip I want to catch. This needs System.Globalization, which the implicit usings probably do not bring in, so I add the import at the top. HashSet, the LINQ All over the three code characters, char.IsAsciiDigit and char.IsAsciiLetterUpper all come from the base library. The collection expressions show the project is on a recent enough compiler and runtime for them.

The order of writes must not change, because rows probably get ids in insertion order. States come first, then units, then rates and then thresholds. The rates keep the order 0, 0.25, 1.5, 3, 5, 12, 18, 28, 40. The thresholds keep the order NumberMaxLength, B2cDetailsValue, HsnTurnover, HsnDigitsSmall, HsnDigitsLarge, EinvoiceTurnover, B2cLargeInterState. Every description moves into the tables character for character, including the "NOT VERIFIED" warning, and every start date stays as it is: 2017-07-01, 2021-04-01 for the three HSN rows, 2023-08-01, 2024-08-01 and 2025-09-22 for the demerit rate. The comment on the 12 and 28 slabs moves with those two entries. The line "18m means 18 percent" moves into the summary of the Rates table.

Two worked cases. For "BAG|Bags", today's code seeds code BAG and name Bags. Under the new code Check sees length 8, a bar at index 3 and three capitals, so it passes, and the same row is written. For a threshold entry with the value "50,000", today the string goes straight into the database. Under the new code TryParse fails and Fill throws "Seed threshold b2c_details_value from 2017-07-01 has value '50,000', which is not a plain number, or appears twice." before any state is seeded. With the tables as they stand now, every entry passes, so a real database gets exactly what it gets today.

A few comments need updating so they stay true. The States summary now says that states are seeded from Epoch and states the code rule. The Units comment now states the format and that each code appears once, rather than just "CODE|Name". The Fill summary still holds: the seed starts at 1 July 2017 and the demerit rate applies from 22 September 2025. So I leave it as it is.

Tests should pin down three things. First, Fill on an empty database still gives the same states, units, nine rates and seven thresholds as before, and ThresholdOn for B2cDetailsValue on a 2026 date still gives 50000. Second, the order and the dates of the HSN thresholds are unchanged. Third, Check itself must actually reject things. Since it is private, the simplest guard is that a seed run never throws with the shipped tables. Any later entry that breaks a rule then shows up as a failing seed in every test that builds a database.

One edge case is Check running on every Fill. That is cheap, a few dozen entries, and Fill probably runs only when a database is first created. Another is the equality of decimals in the rate set. 1.5m and 1.50m count as equal there, which is the right meaning for a duplicated rate.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Drabedex.Core;
 
 /// <summary>
@@ -18,8 +20,18 @@
     public const string NumberMaxLength = "doc_number_max_length";
 
     /// <summary>
+    /// Start dates shared by the tables below. Every state, rate and threshold without its own date
+    /// uses Epoch, and Gst20 is used only for the demerit rate. These must stay above the tables,
+    /// because static fields are set in the order they are written.
+    /// </summary>
+    private static readonly DateOnly Epoch = new(2017, 7, 1), Gst20 = new(2025, 9, 22);
+
+    // The HSN thresholds start on the first day of a financial year, Fy.Start(2021).
+    private static readonly DateOnly HsnFrom = new(2021, 4, 1);
+
+    /// <summary>
     /// Each entry is the two-digit state code, the name, the Territory flag and the Domestic flag.
-    /// Every state is seeded with the same epoch date.
+    /// Every state is seeded from Epoch. Codes must be two digits and appear only once.
     /// </summary>
     private static readonly (string Code, string Name, bool Territory, bool Domestic)[] States =
     [
@@ -45,7 +57,7 @@
         ("38","Ladakh",true,true), ("97","Other Territory",true,true),
     ];
 
-    // Units of quantity as "CODE|Name".
+    // Units of quantity as "CODE|Name": three capital letters, a bar, then the name. Codes appear once.
     private static readonly string[] Units =
     [
         "BAG|Bags", "BAL|Bale", "BDL|Bundles", "BKL|Buckles", "BOU|Billion of units",
@@ -62,47 +74,86 @@
     ];
 
     /// <summary>
+    /// Each entry is the rate as a percentage (18m means 18 percent), the date it applies from and
+    /// its description. Rates are seeded in this order and each percentage appears once.
+    /// </summary>
+    private static readonly (decimal Percent, DateOnly From, string Description)[] Rates =
+    [
+        (0m, Epoch, "Nil"),
+        (0.25m, Epoch, "Special rate (for example rough diamonds)"),
+        (1.5m, Epoch, "Special rate (for example cut and polished diamonds)"),
+        (3m, Epoch, "Special rate (for example gold and jewellery)"),
+        (5m, Epoch, "Merit rate"),
+        // The 12 and 28 slabs are seeded like the others, with only a start date. Only their
+        // descriptions carry the warning.
+        (12m, Epoch, "Older slab; since 22 September 2025 only a few goods such as bricks. Check before using"),
+        (18m, Epoch, "Standard rate"),
+        (28m, Epoch, "Older slab; largely replaced on 22 September 2025. Check before using"),
+        (40m, Gst20, "Demerit rate"),
+    ];
+
+    /// <summary>
+    /// Each entry is the key, the value, the date it applies from and the description. Values are
+    /// strings, so any code that reads them has to parse them; Check makes sure each one is a plain
+    /// non-negative number.
+    /// </summary>
+    private static readonly (string Key, string Value, DateOnly From, string Description)[] Thresholds =
+    [
+        (NumberMaxLength, "16", Epoch,
+            "Longest document number allowed. CGST Rules 46(b), 49(b), 50(b), 53, 55."),
+        (B2cDetailsValue, "50000", Epoch,
+            "An invoice to an unregistered buyer of this value or more must carry the buyer's name, address and state. CGST Rule 46(e)."),
+        (HsnTurnover, "50000000", HsnFrom,
+            "Turnover above which six-digit HSN codes are required. Notification 78/2020-Central Tax."),
+        (HsnDigitsSmall, "4", HsnFrom,
+            "HSN digits at or below that turnover (optional on invoices to unregistered buyers)."),
+        (HsnDigitsLarge, "6", HsnFrom,
+            "HSN digits above that turnover."),
+        (EinvoiceTurnover, "50000000", new(2023, 8, 1),
+            "Turnover in any year since 2017-18 above which e-invoicing is compulsory. Notification 10/2023-Central Tax."),
+        (B2cLargeInterState, "100000", new(2024, 8, 1),
+            "Inter-state invoices to unregistered buyers above this value are listed one by one in the sales register. NOT VERIFIED against the official text; check with your accountant."),
+    ];
+
+    /// <summary>
+    /// Checks the tables above and throws before anything is written, so a typing mistake in the
+    /// seed stops Fill instead of reaching a new database.
+    /// </summary>
+    private static void Check()
+    {
+        var seen = new HashSet<string>();
+        foreach (var s in States)
+            if (s.Code.Length != 2 || !char.IsAsciiDigit(s.Code[0]) || !char.IsAsciiDigit(s.Code[1]) || !seen.Add(s.Code))
+                throw new InvalidOperationException($"Seed state code '{s.Code}' is not two digits or appears twice.");
+        seen.Clear();
+        foreach (string u in Units)
+            if (u.Length < 5 || u[3] != '|' || !u[..3].All(char.IsAsciiLetterUpper) || !seen.Add(u[..3]))
+                throw new InvalidOperationException($"Seed unit '{u}' is not CODE|Name or its code appears twice.");
+        var percents = new HashSet<decimal>();
+        foreach (var r in Rates)
+            if (r.Percent < 0m || r.Percent > 100m || !percents.Add(r.Percent))
+                throw new InvalidOperationException($"Seed rate {r.Percent} is out of range or appears twice.");
+        seen.Clear();
+        foreach (var t in Thresholds)
+            if (!decimal.TryParse(t.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
+                || !seen.Add($"{t.Key}@{t.From:yyyy-MM-dd}"))
+                throw new InvalidOperationException($"Seed threshold {t.Key} from {t.From:yyyy-MM-dd} has value '{t.Value}', which is not a plain number, or appears twice.");
+    }
+
+    /// <summary>
     /// The seed starts at 1 July 2017; the demerit rate applies from 22 September 2025.
     /// </summary>
     public static void Fill(Db db)
     {
-        // Every rate and threshold without its own date uses epoch, and gst20 is used only for the
-        // demerit rate.
-        DateOnly epoch = new(2017, 7, 1), gst20 = new(2025, 9, 22);
+        Check();
 
         foreach (var s in States)
-            db.SeedState(s.Code, s.Name, s.Territory, s.Domestic, epoch);
+            db.SeedState(s.Code, s.Name, s.Territory, s.Domestic, Epoch);
         foreach (string u in Units)
             db.SeedUnit(u[..3], u[4..]);
-
-        // Rates are percentages, so 18m means 18 percent.
-        db.SeedRate(0m, epoch, "Nil");
-        db.SeedRate(0.25m, epoch, "Special rate (for example rough diamonds)");
-        db.SeedRate(1.5m, epoch, "Special rate (for example cut and polished diamonds)");
-        db.SeedRate(3m, epoch, "Special rate (for example gold and jewellery)");
-        db.SeedRate(5m, epoch, "Merit rate");
-        // The 12 and 28 slabs are seeded like the others, with only a start date. Only their
-        // descriptions carry the warning.
-        db.SeedRate(12m, epoch, "Older slab; since 22 September 2025 only a few goods such as bricks. Check before using");
-        db.SeedRate(18m, epoch, "Standard rate");
-        db.SeedRate(28m, epoch, "Older slab; largely replaced on 22 September 2025. Check before using");
-        db.SeedRate(40m, gst20, "Demerit rate");
-
-        // Threshold values are passed as strings, so any code that reads them has to parse them.
-        db.SeedThreshold(NumberMaxLength, "16", epoch,
-            "Longest document number allowed. CGST Rules 46(b), 49(b), 50(b), 53, 55.");
-        db.SeedThreshold(B2cDetailsValue, "50000", epoch,
-            "An invoice to an unregistered buyer of this value or more must carry the buyer's name, address and state. CGST Rule 46(e).");
-        // The HSN thresholds start on the first day of a financial year, Fy.Start(2021).
-        db.SeedThreshold(HsnTurnover, "50000000", new(2021, 4, 1),
-            "Turnover above which six-digit HSN codes are required. Notification 78/2020-Central Tax.");
-        db.SeedThreshold(HsnDigitsSmall, "4", new(2021, 4, 1),
-            "HSN digits at or below that turnover (optional on invoices to unregistered buyers).");
-        db.SeedThreshold(HsnDigitsLarge, "6", new(2021, 4, 1),
-            "HSN digits above that turnover.");
-        db.SeedThreshold(EinvoiceTurnover, "50000000", new(2023, 8, 1),
-            "Turnover in any year since 2017-18 above which e-invoicing is compulsory. Notification 10/2023-Central Tax.");
-        db.SeedThreshold(B2cLargeInterState, "100000", new(2024, 8, 1),
-            "Inter-state invoices to unregistered buyers above this value are listed one by one in the sales register. NOT VERIFIED against the official text; check with your accountant.");
+        foreach (var r in Rates)
+            db.SeedRate(r.Percent, r.From, r.Description);
+        foreach (var t in Thresholds)
+            db.SeedThreshold(t.Key, t.Value, t.From, t.Description);
     }
 }
